When a line fed to the console host is wrong, the printed error rarely says what was wrong. A short "level 3" prints an index-out-of-range message, and it has already switched the current level before it fails. A bad number does not say which argument it was meant for. A class without a static main fails with a null reference, and overloaded names fail with a bare "Ambiguous match". A run that hits the frame limit ends silently. Each of these should print an error that names the argument, class or method at fault, without changing anything that already works.

The host reads one call per line and hands the split words to Call. Any exception ends up in the catch in Main, which prints "error: " followed by the message of the inner exception, or of the exception itself when there is no inner one. So the text the user sees is whatever the runtime happened to throw. For most mistakes that text says nothing about the call. I want each likely mistake caught at the point where the host still knows what it was parsing, and turned into a message that names that thing.

The built-in "level" case is the worst. It reads words[1] and words[2] directly and uses int.Parse on each. "level 3" parses 3, assigns LevelProfile.main = Level.all[3], and only then touches words[2]. That throws IndexOutOfRangeException, so the user reads "Index was outside the bounds of the array." and the current level has already changed. "level x 100" prints the runtime's format message, which names neither the level nor the score. "costume" has the same problem with its two words.

I am adding two small helpers next to Argument. The first returns word i or throws "usage: " plus the call's form, such as "usage: level N SCORE". The second parses a whole number and, when that fails, throws "bad level 'x', expected a whole number", naming what the number was for. The level case now parses both numbers before it assigns anything. A malformed line therefore leaves LevelProfile.main, the session score and the profile untouched. That ordering change is deliberate. The only other difference is that the parse uses the invariant culture rather than the machine's, which matters only for odd sign conventions.

The level lookup has its own failure. The comment says Level.all has to hold the level, which means FieldAssistant.LoadEpisode must run first, and otherwise the lookup throws. What it throws depends on what Level.all is. That is probably a dictionary, which gives KeyNotFoundException, but a list or an array would give ArgumentOutOfRangeException or IndexOutOfRangeException. I catch exactly those three with an exception filter and rethrow "level 3 is not loaded; call FieldAssistant.LoadEpisode first". I considered checking the container up front instead. Without knowing its type, though, I can't call ContainsKey or Count on it safely, and the filter covers all three shapes.

The new exceptions deliberately carry no inner exception. Main prints e.InnerException when there is one, so wrapping the original exception as inner would print the runtime's message again and hide mine. Leaving Main's catch alone keeps the TargetInvocationException unwrapping it already does for invoked methods. Every message I add arrives unchanged.

Next is name resolution. Today an unknown class makes Assembly.GetType return null. The ?. then turns that into the same "unknown method FieldAssistant.Foo" that a misspelt method gives, so a typo in the class can't be told from a typo in the method. I check the type separately and report "unknown class X". For the method, type.GetMethod(name) throws AmbiguousMatchException when a public name has several overloads, and the user only reads "Ambiguous match found." I replace the lookup with type.GetMethods() filtered by exact name. GetMethods() with no flags returns the same public static and instance methods, inherited ones included, that GetMethod(name) searches. Zero matches keeps the existing "unknown method" text, one match proceeds as before, and more than one prints that the name has that many overloads and can't be called by name. The old comment that promised an AmbiguousMatchException, and the one that sent unknown types to the ArgumentException below, both become false, so I rewrite them.

The instance target is the next trap. The code calls type.GetField("main").GetValue(null). On a class with no public main, GetField returns null and the user gets a NullReferenceException. On a class whose main is an instance field, GetValue(null) throws an exception about a missing target. When main exists but hasn't been set, Invoke gets a null target for an instance method and throws a message about a non-static method needing a target. None of these names the class. I look the field up once. If it is absent or not static, I report that the method is an instance method and the class has no static main. If its value is null, I report that main is not set. For static methods nothing is looked up, exactly as now. The arguments are still built before the target is resolved, so which error wins when both the arguments and the target are wrong stays the same.

Argument parsing loses the parameter entirely. Convert.ChangeType("abc", typeof(int), ...) throws a FormatException whose text mentions only the input. A value too large for the type throws OverflowException. A type that isn't IConvertible throws InvalidCastException. Enum.Parse on an unknown name throws ArgumentException with "Requested value ... was not found." I wrap the four conversion branches in a try and catch just those four exception types. The rethrown message is "bad NAME 'WORD' (TYPE): " followed by the original message, so the runtime detail is kept and the parameter is named. For enum parameters I append the valid names from Enum.GetNames, because that is what the user actually needs after a case-sensitive miss.

The RewardBonus branch needs special care. Today "Seed" without a colon indexes word.Split(':')[1] and gets IndexOutOfRangeException, which my filter would not catch and which says nothing useful. I split once and throw a FormatException saying ':' is missing when there are fewer than two parts, so the common catch names the parameter. For this type the hint lists the RewardType names and the TYPE:ITEMID form. I check for fewer than two parts, not exactly two, so a word like "Seed:42:x" keeps giving itemid "42" as it does now. The missing-word message also gains the parameter's type and the method's name, taken from ParameterInfo.Member. The user can then see which call wanted it.

The catch inside Argument lists ArgumentException. That is safe because nothing I throw inside that try is an ArgumentException. The colon case is a FormatException, so nothing is wrapped twice. The List<string> branch can't fail, and ChangeType doesn't throw ArgumentException for a real type.

The last gap is the frame loop. It stops after 10000 frames even if RunFrame still reports running coroutines, and then it prints the result and the page as if the call had finished. A call that is still waiting, such as Utils.WaitFor on a condition that never holds, looks the same as one that finished. I move the counter out of the loop header. If it equals 10000 afterwards, RunFrame returned more than zero on every one of the 10000 calls, so the loop was cut off by the limit rather than by the coroutines ending. In that case I print "warning: stopped after 10000 frames with coroutines still running". It is a warning, not an error: the result, if any, and the page line still print, because the call itself did run.

Two concrete inputs show the difference. "level 3" on its own currently prints "error: Index was outside the bounds of the array." and leaves level 3 as LevelProfile.main. Afterwards it prints "error: usage: level N SCORE" and changes nothing. A public method whose int parameter is named n, called with "abc", currently prints only the runtime's format message about the input. Afterwards it prints "error: bad n 'abc' (Int32): " followed by that same message.

A test should drive Call through Main-like lines after Program.LoadScene. It should pin down the following. "level 3" with no score leaves LevelProfile.main unchanged and reports the usage. A level that isn't in Level.all names LoadEpisode. "Nope.Foo" says unknown class, while "SocialAssistant.Nope" still says unknown method. A bad enum word lists the valid names. A RewardBonus word without a colon names the parameter instead of throwing an index error. Well-formed lines must print exactly what they print today.

@@ -53,10 +53,14 @@
                 var result = Call(words);
                 // Frames run while RunFrame reports more than zero, at most 10000 of them, so a
                 // coroutine that never ends, such as Utils.WaitFor on a condition that never
-                // holds, can't block the next line.
-                for(int frame = 0; frame < 10000 && MonoBehaviour.RunFrame() > 0; ++frame)
+                // holds, can't block the next line. Reaching the limit prints a warning, so a
+                // call cut short isn't mistaken for one that finished.
+                int frame = 0;
+                for(; frame < 10000 && MonoBehaviour.RunFrame() > 0; ++frame)
                 {
                 }
+                if(frame == 10000)
+                    Console.WriteLine("warning: stopped after 10000 frames with coroutines still running");
                 // A list prints joined by commas, as "=> a,b". A started Coroutine, or the null of
                 // a void method, prints nothing.
                 if(result is List<string> list)
@@ -85,16 +89,27 @@
         {
             case "level":
                 // Level.all must already hold the level, so FieldAssistant.LoadEpisode runs first;
-                // otherwise the lookup throws. For "level 3 1200", level 3 becomes
-                // LevelProfile.main and the session score is 1200. The profile keeps 1200 only if
-                // it beats the stored best.
-                var level = int.Parse(words[1]);
-                LevelProfile.main = Level.all[level];
-                SessionAssistant.main.score = int.Parse(words[2]);
+                // otherwise the call fails with a message saying so. For "level 3 1200", level 3
+                // becomes LevelProfile.main and the session score is 1200. The profile keeps 1200
+                // only if it beats the stored best. Both numbers are parsed before anything is
+                // set, so a malformed line changes nothing.
+                var level = Number(Word(words, 1, "level N SCORE"), "level");
+                var score = Number(Word(words, 2, "level N SCORE"), "score");
+                try
+                {
+                    LevelProfile.main = Level.all[level];
+                }
+                catch(Exception e) when(e is KeyNotFoundException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    throw new ArgumentException("level " + level + " is not loaded; call FieldAssistant.LoadEpisode first");
+                }
+                SessionAssistant.main.score = score;
                 ProfileAssistant.main.local_profile.SetScore(level, SessionAssistant.main.score, false);
                 return null;
             case "costume":
-                CostumeButton.costumeInfo = new CostumeInfo { goodId = words[1], seedsCount = int.Parse(words[2]) };
+                var goodId = Word(words, 1, "costume GOODID SEEDS");
+                var seeds = Number(Word(words, 2, "costume GOODID SEEDS"), "seeds count");
+                CostumeButton.costumeInfo = new CostumeInfo { goodId = goodId, seedsCount = seeds };
                 return null;
             case "show":
                 Show();
@@ -103,16 +118,31 @@
 
         var name = words[0].Split('.');
         // A dotted name such as FieldAssistant.LoadEpisode looks up the type by its full name in
-        // SocialAssistant's assembly. An unknown type gives null, which ends in the
-        // ArgumentException below.
+        // SocialAssistant's assembly. An unknown type is reported as an unknown class.
         var type = name.Length == 1 ? typeof(SocialAssistant) : typeof(SocialAssistant).Assembly.GetType(name[0]);
-        // Only public methods are found, and a name with several overloads throws an
-        // AmbiguousMatchException.
-        var method = type?.GetMethod(name[name.Length - 1]) ?? throw new ArgumentException("unknown method " + words[0]);
+        if(type == null)
+            throw new ArgumentException("unknown class " + name[0]);
+        // Only public methods are found, and a name with several overloads is refused, since the
+        // words can't say which one is meant.
+        var methods = type.GetMethods().Where(m => m.Name == name[name.Length - 1]).ToArray();
+        if(methods.Length == 0)
+            throw new ArgumentException("unknown method " + words[0]);
+        if(methods.Length > 1)
+            throw new ArgumentException(words[0] + " has " + methods.Length + " overloads and can't be called by name");
+        var method = methods[0];
         // Parameter i takes word i+1. A missing word becomes null, and extra words are ignored.
         var args = method.GetParameters().Select((p, i) => Argument(p, i + 1 < words.Length ? words[i + 1] : null)).ToArray();
-        // An instance method runs on the type's static main, so the type needs that field.
-        var result = method.Invoke(method.IsStatic ? null : type.GetField("main").GetValue(null), args);
+        // An instance method runs on the type's static main, so the type needs that field, and
+        // it must already be set.
+        object target = null;
+        if(!method.IsStatic)
+        {
+            var field = type.GetField("main");
+            if(field == null || !field.IsStatic)
+                throw new ArgumentException(words[0] + " is an instance method, and " + type.Name + " has no static main");
+            target = field.GetValue(null) ?? throw new ArgumentException(type.Name + ".main is not set");
+        }
+        var result = method.Invoke(target, args);
         // A method that returns an IEnumerator is started on SocialAssistant.main, and the frame
         // loop in Main then runs it to its end.
         if(result is IEnumerator routine)
@@ -128,19 +158,58 @@
         if(type == typeof(SocialAssistant.OnComplete))
             return (SocialAssistant.OnComplete)(success => Console.WriteLine("success: " + success));
         if(word == null)
-            return parameter.HasDefaultValue ? parameter.DefaultValue : throw new ArgumentException("missing " + parameter.Name);
-        // Example: a,b,c gives three items. An item can't hold a space, since the line was split
-        // on spaces.
-        if(type == typeof(List<string>))
-            return word.Split(',').ToList();
-        // Example: Seed:42 gives type Seed and itemid 42. A word without a colon throws.
-        if(type == typeof(RewardBonus))
-            return new RewardBonus { type = Enum.Parse<RewardType>(word.Split(':')[0]), itemid = word.Split(':')[1] };
-        // Parses by name, case-sensitively, or by number.
-        if(type.IsEnum)
-            return Enum.Parse(type, word);
-        // Uses the invariant culture, so 1.5 parses as one and a half under every machine locale.
-        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return parameter.HasDefaultValue ? parameter.DefaultValue : throw new ArgumentException("missing " + parameter.Name + " (" + type.Name + ") for " + parameter.Member.Name);
+        // A word that doesn't convert is reported with the parameter's name and type, keeping the
+        // runtime's own explanation after it.
+        try
+        {
+            // Example: a,b,c gives three items. An item can't hold a space, since the line was
+            // split on spaces.
+            if(type == typeof(List<string>))
+                return word.Split(',').ToList();
+            // Example: Seed:42 gives type Seed and itemid 42. A word without a colon is refused.
+            if(type == typeof(RewardBonus))
+            {
+                var parts = word.Split(':');
+                if(parts.Length < 2)
+                    throw new FormatException("missing ':'");
+                return new RewardBonus { type = Enum.Parse<RewardType>(parts[0]), itemid = parts[1] };
+            }
+            // Parses by name, case-sensitively, or by number.
+            if(type.IsEnum)
+                return Enum.Parse(type, word);
+            // Uses the invariant culture, so 1.5 parses as one and a half under every machine
+            // locale.
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            var hint = type.IsEnum ? "; expected one of " + string.Join(",", Enum.GetNames(type))
+                : type == typeof(RewardBonus) ? "; expected TYPE:ITEMID with TYPE one of " + string.Join(",", Enum.GetNames(typeof(RewardType)))
+                : "";
+            throw new ArgumentException("bad " + parameter.Name + " '" + word + "' (" + type.Name + "): " + e.Message + hint);
+        }
+    }
+
+    /// <summary>
+    /// Returns word i of a built-in call, or throws with the call's expected form when the line
+    /// is too short.
+    /// </summary>
+    static string Word(string[] words, int i, string usage)
+    {
+        if(i >= words.Length)
+            throw new ArgumentException("usage: " + usage);
+        return words[i];
+    }
+
+    /// <summary>
+    /// Parses a whole number, or throws naming what the number was meant to be.
+    /// </summary>
+    static int Number(string word, string what)
+    {
+        if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new ArgumentException("bad " + what + " '" + word + "', expected a whole number");
+        return value;
     }
 
     static void Show()
